An action somebody added by mistake can be reworded or closed but never taken off the list, so it stays there for good. Screens should be able to set a Removable parameter that lets people remove actions that were not suggested; screens that leave it unset should behave as they do now.

The only control in an action's footer is the button that reads "Done" while the panel is open and "Change" while it is closed, and all it does is flip action.Editing and raise Changed. An action with an empty What, labelled "the new action" there, can therefore be opened and shut but not withdrawn. The Actions list belongs to the caller and is mutated in place, so taking an item out fits how this component already works.

I make it a Removable parameter that is false by default, next to Naming and MustName. Offering removal everywhere would be simpler, but a caller that never expected its list to shrink would be surprised; PfCompose already opens this component and keeps today's footer until it asks for more. Even with the option on, I offer removal only while Editing is true and SuggestionKey is null. A suggestion probably has meaning to whatever proposed it, so it stays on the list.

The removal goes through ChangeAsync like the toggle beside it, so Changed is raised for it too. I match the item by reference: an index captured at render time could point at a neighbour if a second click arrives late, and an equality match could pick another blank action if the type compares by value. Ids come from the index, so with three actions, removing the one at index 1 gives the last one index 1 and new ids; the comment about ids has to say so. Whether the nested controls carry any open state over to the action that moves up still has to be checked.

Take an open action with SuggestionKey null and What "Call the supplier". Today its footer holds only "Done". With Removable true it also holds "Remove", announced as "Remove Call the supplier", and pressing it takes that object out of Actions. With Removable unset the footer is the same as now. A test should pin both, plus a suggested action and a closed action showing no "Remove", Disabled reaching the new button, and two blank actions where only the chosen one goes.

@@ -24,7 +24,7 @@
         __builder.AddAttribute(3, "aria-labelledby", (string?)LabelledBy);
 
         // Element ids are built from the index, so an action's inputs take new ids if the caller
-        // reorders or shortens the list.
+        // reorders or shortens the list, or if an earlier action is removed here.
         for (var i = 0; i < Actions.Count; i++)
         {
             // The for loop's i is one variable shared by every iteration, so a callback capturing
@@ -145,6 +145,19 @@
             __builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeAsync(() => action.Editing = !action.Editing)));
             __builder.AddContent(71, action.Editing ? "Done" : "Change");
             __builder.CloseElement();
+            // Matched by reference, so a late second click cannot take out a neighbour. Sequence
+            // numbers need only rise among siblings, so these carry on after the last one below.
+            if (Removable && action.Editing && action.SuggestionKey is null)
+            {
+                __builder.OpenElement(79, "button");
+                __builder.AddAttribute(80, "type", "button");
+                __builder.AddAttribute(81, "class", "pf-link");
+                __builder.AddAttribute(82, "disabled", (object?)Disabled);
+                __builder.AddAttribute(83, "aria-label", "Remove " + (action.What.Trim().Length == 0 ? "the new action" : action.What));
+                __builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeAsync(() => Actions.RemoveAll(a => ReferenceEquals(a, action)))));
+                __builder.AddContent(85, "Remove");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
 
             __builder.CloseElement();
@@ -168,6 +181,10 @@
     [Parameter, EditorRequired] public List<ComposedAction> Actions { get; set; } = [];
     [Parameter] public bool Naming { get; set; }
     [Parameter] public bool MustName { get; set; }
+    /// <summary>
+    /// Offers a Remove button on each open action that was not suggested.
+    /// </summary>
+    [Parameter] public bool Removable { get; set; }
     [Parameter] public string? LabelledBy { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public EventCallback Changed { get; set; }
